On the performer picker, tapping a second person while the first choice is still being processed, or tapping the page's back button twice or in combination with a person, makes the page report and close more than once. The extra close can take away the screen underneath, along with whatever was being filled in there. One visit should report at most one performer and close once, with the first tap deciding.

OnPersonSelected is async void and awaits GetContactAsync before it raises PerformerSelected and pops. During that await, and again during the pop itself, the page is still on screen and the list still takes taps. SelectedItem is cleared only after the pop, so nothing stops a tap on a different row from starting a second run of the handler. Each run raises the event and calls Navigation.PopAsync, which removes whatever is on top rather than this page in particular. onBackTapped has the same weakness: it pops unconditionally, so a double tap, or a back tap during a lookup, asks for two pops.

Take a stack of a root page, the task form and this page, where the user taps person A and then person B before A's lookup ends. Today PerformerSelected is raised for both, in whichever order the lookups finish, and the two pops leave only the root page. AddTaskPage creates this page and subscribes to the event, so the page lost is probably the half-filled task form. With the new lines A sets _isClosing, B returns at once, the event carries A's contact only, and one pop leads back to the form. Two quick back taps on that stack likewise end on the form instead of the root.

I want one flag shared by both handlers, because the harm comes from any pair of them and not just from two selections. Clearing SelectedItem earlier would not help, since it would still let another row be picked while the lookup runs. Disabling the list would leave the back button open to the same overlap. The handlers start on the UI thread and their awaits should resume there, so a plain bool is enough and no lock is needed.

The order of checks in OnPersonSelected matters a little. The null check stays first, so the call caused by clearing SelectedItem ends there as before. The flag is released in a finally block in both handlers, so a failed lookup or pop does not leave the page ignoring taps; the exception itself still propagates. The event is still raised before the pop. Two outcomes change for a subscriber: a second tapped person is no longer reported, and neither is a person tapped after back has begun closing the page. A back tap during a lookup is ignored, and the selection already under way completes.

A test should hold the contact lookup open, select two different people, and check for one event with the first contact and one pop. Further cases are back twice, back during a lookup, and a person tapped during a back pop, which should raise no event. A hardware back button or swipe gesture does not go through onBackTapped, so how those overlap with a pending lookup still has to be checked separately.

@@ -18,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PerformersPage
 	{
+		#region Fields
+
+		// True from the first tap that closes the page until its pop has finished.
+		private bool _isClosing;
+
+		#endregion
+
 		#region Properties
 
 		public event EventHandler<PerformerSelectEventArgs> PerformerSelected;
@@ -61,7 +68,18 @@
 
 		private async void onBackTapped(object sender, EventArgs e)
 		{
-			await Navigation.PopAsync();
+			// A second pop would remove the page underneath this one.
+			if (_isClosing) return;
+
+			_isClosing = true;
+			try
+			{
+				await Navigation.PopAsync();
+			}
+			finally
+			{
+				_isClosing = false;
+			}
 		}
 
 		private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
@@ -90,15 +108,26 @@
 			// that call.
 			if (person == null) return;
 
-			var contact = await Helpers.LocalDatabase.Instance.GetContactAsync(person.UserId);
+			// The list stays active during the lookup and the pop; only the first tap counts.
+			if (_isClosing) return;
 
-			// The event fires before the pop, so subscribers get the contact while this page is
-			// still shown.
-			PerformerSelected?.Invoke(this, new PerformerSelectEventArgs(contact));
+			_isClosing = true;
+			try
+			{
+				var contact = await Helpers.LocalDatabase.Instance.GetContactAsync(person.UserId);
 
-			await Navigation.PopAsync();
+				// The event fires before the pop, so subscribers get the contact while this page is
+				// still shown.
+				PerformerSelected?.Invoke(this, new PerformerSelectEventArgs(contact));
 
-			personsListView.SelectedItem = null;
+				await Navigation.PopAsync();
+
+				personsListView.SelectedItem = null;
+			}
+			finally
+			{
+				_isClosing = false;
+			}
 		}
 
 		#endregion
